The intro text effect can only animate all of its texts together: every line is typed one character per step from a shared counter, held, then trimmed in the same shared steps. With several lines of different lengths this reads as a block appearing at once, not as lines being typed one after another, and there is no way to choose otherwise from the Inspector. Add an opt-in mode where the texts are typed out one at a time in array order and then erased one at a time. Existing setups, which do not turn the mode on, must look and sound exactly as they do now.

Today vStart always starts ieAutoDestroy. That coroutine saves and clears every text, hides its GameObject, and then runs a single counter i_Char up to iLengthMax. Each step sets every text to its first i_Char characters, capped at its own length, and switches it on. After a hold of f_DelayText_s it runs iLengthMax more steps, and in each step it trims one character from every text whose length is above 1. At the end it destroys each GameObject. The header comment says this plainly: everything moves in lockstep from a single character counter. Nothing in the class lets a line start only after the previous one has finished.

I want a second behaviour chosen per component, so it belongs in a serialized field next to the two delays. I'll add a bool, gbSequential, defaulting to false. The intro setup that builds this component sets gauitxTexts, gxImpact and the two delays by field name and never touches a new field, so it keeps false and keeps the lockstep path. The other use only fetches the component. Neither needs to change.

The obvious alternative is to branch inside ieAutoDestroy. The reveal loop and the erase loop would each sit in an if/else next to a sequential version. That would re-indent both existing loops and tangle two different step counts in one method. The lockstep reveal's step count depends on iLengthMax, and the sequential one doesn't need it at all. There is also a scoping snag: i_Char is declared at method scope before the while and reused by the erase for, so nesting a second i_Char inside a branch would not compile without reshaping those loops. A separate iterator, ieSequential, chosen in vStart, leaves the lockstep code untouched line for line. That makes "existing setups behave the same" easy to trust. The only shared piece worth pulling out is the final destroy loop. It becomes vDestroyTexts, and ieAutoDestroy calls it in place of its inline loop, which does the same thing.

ieSequential starts like ieAutoDestroy. It hides each GameObject, saves its text and clears it, but it skips the length maximum because it never needs it. Then it walks the texts in array order. For each one it switches the GameObject on and writes the first i_Char characters for i_Char from 1 to that text's length, playing the impact and waiting f_DelayChar_s after every character. Switching a text on only when its turn comes keeps later lines hidden until they start. In the lockstep path every text is switched on at the first step, even texts that are still empty.

Here is an example with two texts, "HI" and "HELLO". Lockstep mode reveals in 5 steps, and step 3 shows "HI" and "HEL", as the existing comment says. Sequential mode takes 2 + 5 = 7 steps: "H", then "HI", then the second text starts, so step 3 shows "HI" and "H". Step 7 ends with "HI" and "HELLO". The sound count follows the step count, so lockstep plays 5 impacts and sequential plays 7. That matches typing each character on its own.

After the single hold of f_DelayText_s, sequential mode erases in reverse array order, so the last text typed is the first to go. That mirrors the typing and gives a clear "un-typing" order. Each text is trimmed one character per step while its length is above 1. I'm deliberately keeping the lockstep rule here: the existing erase loop skips any text whose end index is 0 or less and leaves the final character for Destroy. I don't want the two modes to disagree on how far a line is erased, and changing the lockstep path is out of scope. For "HI" and "HELLO" the sequential erase is "HELL", "HEL", "HE", "H", then "H" from "HI": 5 steps with 5 impacts. Then vDestroyTexts removes both GameObjects.

Lockstep erase, for comparison, always runs iLengthMax steps, 5 here. The last of those steps changes nothing but still plays an impact. I'm leaving that as it is. The sequential loop uses a while on the remaining length, so it naturally takes exactly length − 1 steps per non-empty text and never plays a sound without a change.

There are edge cases. An empty text in sequential mode is switched on when reached, gets zero reveal steps and zero erase steps, and costs no time. A one-character text gets one reveal step and no erase step, which is the same rule as lockstep. An empty gauitxTexts array runs straight to the hold and then destroys nothing. Both modes read f_DelayChar_s and f_DelayText_s the same way, so the existing delay fields mean the same thing in either mode.

Besides the new field, the new coroutine and the destroy helper, vStart needs its branch, and the header comment needs updating. It currently says vStart launches ieAutoDestroy, which drives all texts in lockstep, and that would become only half true. It should name both coroutines and say which flag picks between them. The comment inside ieAutoDestroy about step counts stays correct, because it describes the lockstep reveal only. I'll also give the field a Tooltip so the Inspector explains it, using UnityEngine, which is already imported.

A test should pin down a few things. First, with the flag left false, the component gives the same text states and the same number of impacts per step as before. For "HI" and "HELLO" that is 5 reveal steps, 5 erase steps, and the first step showing "H" and "H". Second, with the flag on, after 3 reveal steps the texts read "HI" and "H", and after the full reveal they read "HI" and "HELLO". Third, with the flag on, erasing ends with "H" and "H" before both GameObjects are destroyed, and the second text shrinks before the first one changes. Finally, an empty entry in the array must not stall either mode.

@@ -1,8 +1,10 @@
 /*
  * Types out every Text in gauitxTexts one character per step with an impact sound, holds the full
  * texts for a while, erases them one character per step, then destroys their GameObjects. Start
- * fetches the AudioSource and, two seconds later, vStart launches ieAutoDestroy, which drives all
- * texts in lockstep from a single character counter.
+ * fetches the AudioSource and, two seconds later, vStart launches one of two coroutines. By default
+ * ieAutoDestroy drives all texts in lockstep from a single character counter. With gbSequential set,
+ * ieSequential types the texts out one after another in array order and erases them in reverse
+ * order, still one character per step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 	private float gfDelayChar_s = 0.2f;
 	[SerializeField]
 	private float gfDelayText_s = 1f;
+	[Tooltip("Type out and erase the texts one after another instead of all at once.")]
+	[SerializeField]
+	private bool gbSequential = false;
 
 	private void Start ()
 	{
@@ -33,7 +38,14 @@
 
 	private void vStart()
 	{
-		Timing.RunCoroutine(ieAutoDestroy(gfDelayChar_s, gfDelayText_s));
+		if(gbSequential)
+		{
+			Timing.RunCoroutine(ieSequential(gfDelayChar_s, gfDelayText_s));
+		}
+		else
+		{
+			Timing.RunCoroutine(ieAutoDestroy(gfDelayChar_s, gfDelayText_s));
+		}
 	}
 	
 	private IEnumerator<float> ieAutoDestroy(float f_DelayChar_s, float f_DelayText_s)
@@ -88,6 +100,58 @@
 			yield return Timing.WaitForSeconds(f_DelayChar_s);
 		}
 			
+		vDestroyTexts();
+	}
+
+	private IEnumerator<float> ieSequential(float f_DelayChar_s, float f_DelayText_s)
+	{
+		// Each text's content is saved and cleared, and the text hidden, before the reveal; each
+		// text is switched back on when its own turn comes.
+		string[] aszTexts = new string[gauitxTexts.Length];
+		for(int i_Text = 0; i_Text < aszTexts.Length; i_Text++)
+		{
+			gauitxTexts[i_Text].gameObject.SetActive(false);
+			aszTexts[i_Text] = gauitxTexts[i_Text].text;
+			gauitxTexts[i_Text].text = string.Empty;
+		}
+
+		// Texts are typed out one after another in array order. For "HI" and "HELLO" that is
+		// 2 + 5 = 7 steps, and step 3 shows "HI" and "H".
+		for(int i_Text = 0; i_Text < gauitxTexts.Length; i_Text++)
+		{
+			gauitxTexts[i_Text].gameObject.SetActive(true);
+			for(int i_Char = 1; i_Char <= aszTexts[i_Text].Length; i_Char++)
+			{
+				gauitxTexts[i_Text].text = aszTexts[i_Text].Substring(0, i_Char);
+
+				vPlayShot();
+
+				yield return Timing.WaitForSeconds(f_DelayChar_s);
+			}
+		}
+
+		yield return Timing.WaitForSeconds(f_DelayText_s);
+
+		// Texts are erased in reverse order, the last one typed first. As in lockstep mode, a text
+		// is trimmed down to its first character only; vDestroyTexts removes it afterwards.
+		for(int i_Text = gauitxTexts.Length - 1; i_Text >= 0; i_Text--)
+		{
+			while(gauitxTexts[i_Text].text.Length > 1)
+			{
+				int i_EndIndex = gauitxTexts[i_Text].text.Length - 1;
+				gauitxTexts[i_Text].text = gauitxTexts[i_Text].text.Substring(0, i_EndIndex);
+
+				vPlayShot();
+
+				yield return Timing.WaitForSeconds(f_DelayChar_s);
+			}
+		}
+
+		vDestroyTexts();
+	}
+
+	private void vDestroyTexts()
+	{
 		for(int i_Text = 0; i_Text < gauitxTexts.Length; i_Text++)
 		{
 			Destroy(gauitxTexts[i_Text].gameObject);
